A partner's delivery details are stored as separate pieces: street, ward, district, province, receiver, phone and email. Nothing on the partner turns them into something ready to print on an order, a shipping label or a delivery note. Each screen has to glue the address together itself, and each has to decide what to use when the delivery fields are blank and the main address or contact should stand in. I want the partner to offer a single-line delivery address, plus ship-to address, person, phone and email values that fall back sensibly to the main details. The serialized output and the stored columns must stay exactly as they are.

The entity keeps two sets of contact data side by side. The main set is Address, Phone, Email, ContactName and ContactPhone. The delivery set is DeliveryAdress, DeliveryWard, DeliveryDistrict, DeliveryProvince, DeliveryPerson, DeliveryPhone and DeliveryEmail. Each is a plain string property carrying a FieldAttribute label. The summary above the delivery fields already admits that labels like Address and Email are shared between the two sets. Nothing in the class relates them to each other, and nothing assembles the four address parts into one readable line.

That matters because the delivery set exists to be used on documents. Any view or report that prints where goods go has to repeat the same small routine. It concatenates four strings, skips the empty ones so it does not print ", , District 1", and falls back to the main address when the delivery address was never filled. Receiver, phone and email need the same kind of fallback. Each copy of that routine can pick a different order or separator, so the same partner could show differently on two documents.

The class already has one computed display value, CodeAndName. It is a get-only property with no FieldAttribute, built from Code and Name. That is the natural precedent. The output I want is display text derived from stored fields, so it belongs on the entity as get-only properties next to the fields it reads. Because CodeAndName lives here without breaking loading or saving, the mapping layer probably only maps FieldAttribute-marked or settable properties. Get-only properties without that attribute should therefore be left alone on insert and update. I still want to confirm that against the save path.

I add five read-only properties. DeliveryFullAddress joins DeliveryAdress, DeliveryWard, DeliveryDistrict and DeliveryProvince in that order with ", ", trims each part and drops blank ones. ShipToAddress returns DeliveryFullAddress, or the trimmed main Address when the full delivery address comes back null. ShipToPerson takes the first non-blank of DeliveryPerson, ContactName and Name. ShipToPhone takes DeliveryPhone, then ContactPhone, then Phone. ShipToEmail takes DeliveryEmail, then Email.

Each gets Newtonsoft.Json.JsonIgnore, the same attribute Key already uses. Without it, every serialized partner would grow five extra members, and the task requires serialized output to stay unchanged. Server-side code and views can still read them directly.

Two private static helpers do the work so the properties stay one-liners. FirstNotBlank returns the first value that is not null, empty or white space, trimmed, or null if there is none. JoinNotBlank trims and joins the non-blank values with the separator, or returns null when nothing is left. I build the join with System.Text.StringBuilder written out in full. The file spells out namespaces everywhere anyway, and that avoids a new using.

I also avoid LINQ on purpose. The file imports the static members of Core.Business.Services.Where. Calling a Where extension on an array next to that import invites confusing overload resolution, and a plain loop says exactly what happens.

Returning null rather than an empty string when nothing is filled is deliberate. ShipToAddress relies on it to decide whether to fall back with the ?? operator, and callers can tell "no data" apart from a real value. It also differs from CodeAndName, which turns a null Code into " - Alpha" because concatenation treats null as empty. I leave CodeAndName alone, since changing its text would change what every dropdown shows.

The fallback rule for the address is all-or-nothing on the delivery parts. If any of the four parts is non-blank, ShipToAddress uses the composed delivery line. It does not mix in the main Address. Say only DeliveryProvince is filled and Address is "1 Market St". ShipToAddress then gives just the province. Mixing the main street with a delivery province could produce a location that exists in neither record, so a partial delivery address is the more honest answer. I document that in the DeliveryFullAddress and ShipToAddress summaries.

ShipToPerson ends its chain on Name, and the existing comment says Name is the only required string in the class. So for a partner that passed validation, ShipToPerson is never null, while the phone and email variants can be. I extend the comment on Name to say it is the last fallback for the ship-to person. I add short summaries on Address and ContactName saying they stand in when the delivery fields are blank. I also extend the summary on the delivery fields, which today only warns about shared labels, so it points at the composed values.

Take a partner with DeliveryAdress "12 Main St", DeliveryWard null, DeliveryDistrict " District 1 " and DeliveryProvince "North". Today the class offers only those raw values. After the change, DeliveryFullAddress is "12 Main St, District 1, North", with the padded district trimmed and the null ward skipped. ShipToAddress returns the same text. If DeliveryPerson is empty, ContactName is "Lan" and Name is "Alpha", ShipToPerson is "Lan".

A second partner has every delivery part null or white space, Address "1 Market St", no ContactPhone, and Phone "0901". DeliveryFullAddress is null, ShipToAddress is "1 Market St", and ShipToPhone is "0901". With DeliveryEmail and Email both empty, ShipToEmail is null.

Nothing stored or loaded changes. The properties have no setters and no FieldAttribute, ExeByKey still calls the same stored procedure with PartnerId, and the validators and labels on every existing field stay as they are. Partner, Customer and Supplier inherit the new members automatically. The generic data source constrained to BasePartner of TPartner can use them without changes. A subclass that already declares a member with one of these names would get a hiding warning, not an error, but the names are new to this hierarchy as far as I can tell.

A test should pin down several things. Blank and white-space parts are skipped in the join, and parts are trimmed. The order is street, ward, district, province. DeliveryFullAddress is null when every part is blank, and only then does ShipToAddress fall back to Address. Each ShipTo chain honours its order, including ShipToPerson reaching Name. Serializing a partner with Newtonsoft produces no member for any of the five new properties. A save round trip should show the insert and update statements unchanged.

@@ -50,13 +50,17 @@
 
         /// <summary>
         /// Name is the only required string in this class; like most of the validated strings, its
-        /// length rule is given Stt = 1.
+        /// length rule is given Stt = 1. Because it is required, Name is the last fallback for
+        /// ShipToPerson, so a valid partner always has someone to ship to.
         /// </summary>
         [Core.DataBase.ADOProvider.Attributes.FieldSearch(Name = "Full Name"), Core.Attributes.Validators.ValidatorRequire(), Core.Attributes.Validators.ValidatorLength(Max = 300, Stt = 1)]
         public string Name { get; set; }
 
 
 
+        /// <summary>
+        /// Address is the fallback for ShipToAddress when every delivery address part is blank.
+        /// </summary>
         [Core.DataBase.ADOProvider.Attributes.FieldAttribute(Name = "Address")]
         [Core.Attributes.Validators.ValidatorLength(Max = 300, Stt = 1)]
         public string Address { get; set; }
@@ -87,6 +91,10 @@
         [Core.Attributes.Validators.ValidatorLength(Max = 500, Stt = 1)]
         public string CompanyAddress { get; set; }
 
+        /// <summary>
+        /// ContactName and ContactPhone stand in for DeliveryPerson and DeliveryPhone in
+        /// ShipToPerson and ShipToPhone when those delivery fields are blank.
+        /// </summary>
         [Core.DataBase.ADOProvider.Attributes.FieldAttribute(Name = "Employee Contact")]
         [Core.Attributes.Validators.ValidatorLength(Max = 100, Stt = 1)]
         public string ContactName { get; set; }
@@ -181,7 +189,8 @@
 
         /// <summary>
         /// The delivery fields reuse labels such as Address and Email that the main contact fields
-        /// already use, so the label alone does not tell them apart.
+        /// already use, so the label alone does not tell them apart. DeliveryFullAddress and the
+        /// ShipTo values below combine them, falling back to the main contact fields when blank.
         /// </summary>
         [Core.DataBase.ADOProvider.Attributes.FieldAttribute(Name = "Address")]
         public string DeliveryAdress { get; set; }
@@ -203,6 +212,54 @@
 
         [Core.DataBase.ADOProvider.Attributes.FieldAttribute(Name = "Email")]
         public string DeliveryEmail { get; set; }
+
+        /// <summary>
+        /// Delivery address parts joined into one line in the order street, ward, district,
+        /// province, trimmed and skipping blank parts: "12 Main St", null, "District 1", "North"
+        /// gives "12 Main St, District 1, North". Null when every part is blank.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string DeliveryFullAddress
+        {
+            get { return JoinNotBlank(", ", DeliveryAdress, DeliveryWard, DeliveryDistrict, DeliveryProvince); }
+        }
+
+        /// <summary>
+        /// DeliveryFullAddress when any delivery part is filled, otherwise the main Address; the
+        /// two are never mixed.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ShipToAddress
+        {
+            get { return DeliveryFullAddress ?? FirstNotBlank(Address); }
+        }
+
+        /// <summary>
+        /// First non-blank of DeliveryPerson, ContactName and Name.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ShipToPerson
+        {
+            get { return FirstNotBlank(DeliveryPerson, ContactName, Name); }
+        }
+
+        /// <summary>
+        /// First non-blank of DeliveryPhone, ContactPhone and Phone.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ShipToPhone
+        {
+            get { return FirstNotBlank(DeliveryPhone, ContactPhone, Phone); }
+        }
+
+        /// <summary>
+        /// First non-blank of DeliveryEmail and Email.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ShipToEmail
+        {
+            get { return FirstNotBlank(DeliveryEmail, Email); }
+        }
 
         [Core.DataBase.ADOProvider.Attributes.FieldAttribute(Name = "Agent")]
         public Partner.AgentTypes AgentType { get; set; }
@@ -264,5 +321,35 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public int Key { get => PartnerId; set => PartnerId = value; }
+
+        /// <summary>
+        /// Returns the first value that is not null, empty or white space, trimmed; null when none is.
+        /// </summary>
+        private static string FirstNotBlank(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value.Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the trimmed values that are not blank with the separator; null when none is left.
+        /// </summary>
+        private static string JoinNotBlank(string separator, params string[] values)
+        {
+            var builder = new System.Text.StringBuilder();
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+                if (builder.Length > 0)
+                    builder.Append(separator);
+                builder.Append(value.Trim());
+            }
+            return builder.Length > 0 ? builder.ToString() : null;
+        }
     }
 }
